Style names that differ only by how Revit or Windows marks a duplicate should compare as one name, but several spellings slip through. "Detail(2)" does not match "Detail" because the space is missing, "Note Kopie 3" and "Note -Copy 3" stay apart from "Note", and "-Kopie" is not understood at all. Dropping the trailing number also fails when a marker or leftover dash follows it, so "Detail 1 (2)" never reads as a near "Detail". Please make both comparisons recognise all of these. Names whose numbers are their own, such as "Detail 1" and "Detail 2", must stay different.

Normalize splits the lower-cased name into words on spaces and tabs, then cuts duplication markers from the end in a loop. Each test in that loop looks at the last word as a whole. The bracket test demands that the word start with "(" and end with ")", so it depends on a space having been typed before the bracket. A quote mark happens to supply one, because it becomes a space before the split, but a plain "Detail(2)" has nothing to separate the marker from the name.

That case is blocked twice. "Detail(2)" is one word, and the loop only runs while there is more than one, so the marker is never examined. "Wall Note(2)" does enter the loop, but its last word is "note(2)", which does not start with a bracket, so nothing is cut. Relaxing only the bracket test would fix the second name and leave the first one broken, so the loop condition has to move as well.

The copy words have a smaller inconsistency. On their own, "copy", "-copy" and "kopie" are all accepted. When a number follows, only "copy" is accepted in the word before it. So "Note Kopie" normalizes to "note" while "Note Kopie 3" normalizes to "3 kopie note", and "Note -Copy 3" has the same trouble. The dashed form of the German word is missing altogether. I want a single answer to whether a word is a copy word, used in both tests, so the two lists cannot drift apart again.

WithoutNumberAtEnd knows nothing of markers. It checks whether the last word is all digits, and for "Detail 1 (2)" the last word is "(2)", so the name comes back untouched. The matcher compares candidates with the result of this method through StyleNames.Same, and Normalize reduces "Detail 1 (2)" to "1 detail". A candidate called "Detail" is therefore not found by that lookup, although it would be for plain "Detail 1". The duplicate of a numbered type deserves the same near match as the type itself.

The simplest route seems to be letting WithoutNumberAtEnd call Normalize first, but that is wrong here. Normalize sorts its words, which puts digits before letters, so "Detail 1" becomes "1 detail" and the number is no longer at the end. It also lower-cases and strips quote marks, whereas WithoutNumberAtEnd returns the name in its original casing. What the two methods really share is the cutting step, so I take that loop out as a private method working on a list of words and leave sorting to Normalize. The shared step must then ignore case for the copy words, since only one of its callers lower-cases.

For the glued marker I look for the last opening bracket in the final word. If it is past the first character and everything from it onwards is a bracketed number, I keep the text before it and go round again. For "Detail(2)" the present lines give "detail(2)"; the new ones give "detail", equal to what "Detail" gives. For "Note Copy(2)" the first round leaves "note copy" and the second leaves "note". Going round again matters, because the remaining text can itself be a marker or a lone dash.

This glued test is the only one allowed to act on a single word, since it always leaves some text behind. After it, a list of one word ends the loop, so a type actually named "Copy" or "(2)" keeps its name, as it does today. A two-word "Copy 3" is also untouched, because the numbered copy test still asks for more than two words. The loop can now start on one word, and its condition still excludes an empty list, so a blank name indexes nothing.

In WithoutNumberAtEnd I cut markers on a second list and adopt it only if a number is then at the end. "Detail 1 (2)" gives "Detail 1" on that second list, and the existing number check turns it into "Detail", where today the result is "Detail 1 (2)". Always adopting the shortened list would be tidier, but it would change returned text without need: "Note (2)" comes back as "Note (2)" now, and "Note Copy 3" as "Note Copy", and both should continue to do so.

One result does shift: "Detail 1 Copy 3" returns "Detail 1 Copy" today and will return "Detail". I consider that correct, because the 3 belongs to the copy marker and the old result compares exactly like the full name, so it finds nothing new. Likewise a dangling dash, as in "Detail 1 -", no longer hides the number, which agrees with how Normalize already ignores it.

The risk in the glued rule is a name in which the bracket means something, say "Bolt M8(4)", which will now equal "Bolt M8". The spaced form "Bolt M8 (4)" is already treated that way, so a missing space should not decide it. Brackets holding anything but digits are still part of the name. I also leave a hyphenated word such as "Note-Copy" alone, since a hyphen inside a word is weaker evidence of a duplicate.

More names comparing equal means the matcher can get more than one candidate for a type. It collects them into a list, so several hits are probably already handled, but how it chooses among them still has to be checked.

Tests should pin "Detail(2)", "Wall Note(2)", "Note Kopie 3", "Note -Copy 3" and "Note -Kopie" against their plain names, in mixed case. For the trailing number they should cover "Detail 1 (2)", "Detail 1(2)" and "Detail 1 Copy", all giving "Detail". The guards matter equally: "Detail 1" against "Detail 2" stays different, "Copy" and "(2)" survive as names, and "Note Copy 3" still loses only its number in WithoutNumberAtEnd.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RevitTools.Core.Styles
@@ -16,7 +17,9 @@
     {
         /// <summary>The form of a name that is compared: lower case, without duplication markers or quote marks, its words sorted.</summary>
         /// <remarks>
-        /// <c>(2)</c> and "copy" are what Revit appends to a duplicate, and a quote mark or an underscore reads as a space. "0.11&quot;" and
+        /// <c>(2)</c> and "copy" are what Revit appends to a duplicate. They go whether or not a
+        /// space stands before the <c>(2)</c>, and whether or not a number follows "copy".
+        /// A quote mark or an underscore reads as a space. "0.11&quot;" and
         /// "0.12&quot;" are different sizes and stay different: only the quote marks go.
         /// A number on its own stays in the comparison: "Detail 1" and "Detail 2" are two
         /// different types, not one type duplicated twice.
@@ -28,19 +31,44 @@
                 .Replace("\"", " ").Replace("'", " ").Replace("_", " ")
                 .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                 .ToList();
+            CutDuplicationMarkers(words);
+            // Word order is not identity: the same words in another order read as one name.
+            words.Sort(StringComparer.Ordinal);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>Takes the duplication markers off the end of a name's words, in any letter case.</summary>
+        /// <remarks>
+        /// At least one word is always left of a name that had any: a type called just
+        /// "Copy" or "(2)" keeps its name.
+        /// </remarks>
+        private static void CutDuplicationMarkers(List<string> words)
+        {
             var cut = true;
-            while (cut && words.Count > 1)
+            while (cut && words.Count > 0)
             {
                 cut = false;
                 var w = words[words.Count - 1];
-                if (w.StartsWith("(", StringComparison.Ordinal) && w.EndsWith(")", StringComparison.Ordinal)
-                    && w.Length > 2 && w.Substring(1, w.Length - 2).All(char.IsDigit))
+                // Glued to the name, as in "Detail(2)": the marker goes, the word stays.
+                var open = w.LastIndexOf('(');
+                if (open > 0 && IsBracketedNumber(w.Substring(open)))
+                {
+                    words[words.Count - 1] = w.Substring(0, open);
+                    cut = true;
+                    continue;
+                }
+                // Everything below removes whole words, and the last one is the name itself.
+                if (words.Count == 1)
+                {
+                    break;
+                }
+                if (IsBracketedNumber(w))
                 {
                     words.RemoveAt(words.Count - 1);
                     cut = true;
                     continue;
                 }
-                if (w == "copy" || w == "-copy" || w == "kopie")
+                if (IsCopyWord(w))
                 {
                     words.RemoveAt(words.Count - 1);
                     cut = true;
@@ -48,7 +76,7 @@
                 }
                 // An earlier cut can leave "copy N" behind: Revit names a duplicate
                 // "Same Name Copy 3", and the word group goes whole.
-                if (words.Count > 2 && w.All(char.IsDigit) && words[words.Count - 2] == "copy")
+                if (words.Count > 2 && w.All(char.IsDigit) && IsCopyWord(words[words.Count - 2]))
                 {
                     words.RemoveRange(words.Count - 2, 2);
                     cut = true;
@@ -61,16 +89,36 @@
                     cut = true;
                 }
             }
-            // Word order is not identity: the same words in another order read as one name.
-            words.Sort(StringComparer.Ordinal);
-            return string.Join(" ", words);
         }
 
-        /// <summary>The name with a trailing number removed: "Detail 1" reads as a near "Detail".</summary>
+        /// <summary>True for digits in round brackets, "(2)", and nothing else around them.</summary>
+        private static bool IsBracketedNumber(string word)
+        {
+            return word.StartsWith("(", StringComparison.Ordinal) && word.EndsWith(")", StringComparison.Ordinal)
+                && word.Length > 2 && word.Substring(1, word.Length - 2).All(char.IsDigit);
+        }
+
+        /// <summary>True for the word that says "copy", in English or German, with or without a dash.</summary>
+        private static bool IsCopyWord(string word)
+        {
+            return string.Equals(word, "copy", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "-copy", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "kopie", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "-kopie", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The name with a trailing number removed: "Detail 1" and its duplicate "Detail 1 (2)" read as a near "Detail".</summary>
         public static string WithoutNumberAtEnd(string name)
         {
             var words = (name ?? string.Empty).Trim()
                 .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A duplicate of "Detail 1" is numbered too: its number stands before the marker.
+            var bare = words.ToList();
+            CutDuplicationMarkers(bare);
+            if (bare.Count > 1 && bare[bare.Count - 1].All(char.IsDigit))
+            {
+                words = bare;
+            }
             if (words.Count > 1 && words[words.Count - 1].All(char.IsDigit))
             {
                 words.RemoveAt(words.Count - 1);
